When a payment status import goes wrong on this screen, almost nothing is left behind to diagnose it. A CSV that fails to parse gives an on-screen line number and a generic message. A failed upload shows its text once. An upload that finishes in an unexpected state, or a service call that fails, records nothing here. Write each of these failures to the error log with enough context to trace it: the file, the line, what the row held and the underlying errors. On-screen messages, button states and the import result should stay as they are.

The payment import has four points where it can fail: reading the CSV, uploading the rows, the upload ending in some state other than "Uploaded", and the service answer. In the present lines none of the four writes to the error log. Whatever support learns about a failure has to come from what the user remembers of a message box, and in two of the cases this screen's own code does not even show one.

The CSV case loses the most. The catch block shows "Error in Import File Line No.:-" with currLine and ex.Message, and then the exception is gone, along with its type and stack trace. The message also doesn't say which file was picked or which value was bad. The framework's text for a failed number conversion is the same whichever field caused it, so the line number alone sends someone back to the original CSV, if they still have it.

Take a row with a blank token and an amount of 250, split into eight fields, with currLine standing at 5. Convert.ToInt32 throws on the blank token, and today the user sees "Error in Import File Line No.:-5- Input string was not in a correct format." and nothing is kept. With the new lines the user sees the same text, and the log gets "Payment import stopped at line 5 (8 field(s), token '', accepted amount '250'). File: D:\in\status.csv. FormatException: Input string was not in a correct format." plus the stack trace. The empty quotes point straight at the cause.

The field count is worth its place because the split is on a bare comma. A row such as 101,C001,PENDING,ACCEPTED,ok,V1,CASH,"12,500.00" comes apart into nine pieces, and the eighth is "12 with a stray leading quote. The log then reads 9 field(s) with that fragment as the accepted amount, which shows a thousands separator at work. A row that is too short shows the opposite: seven fields and no amount at all, next to an IndexOutOfRangeException.

To reach that context from the catch block, two things have to outlive the try. The split fields go into currFields, declared beside currLine and set just after the line counter moves on, so the two always describe the same row. The dialog itself moves above the try so its FileName can be read in the catch. The cost is that a failure to construct the dialog is no longer caught there; constructing it touches no file, so I accept that. I prefer this to a new field on the class, since nothing outside this method needs the CSV's name.

I considered putting the extra detail into the message box as well. I'm leaving the box alone: its text is what users know, and a file path and exception types help support more than the person at the screen. I also log only the token and the accepted amount from the row, because those are the fields that get converted to numbers. The client code and remark would put client data into a log without explaining a conversion failure.

On the upload side, objUploader_FileUploadCompleted calls the service only when the state reads "Uploaded". Any other state falls through without a trace, so a save that never reaches the service looks the same as one that is still running. An else branch now records the state and the upload's file name. I don't clear the busy indicator there. The uploader may also raise its error event for such a state, and whether it does still has to be checked; the new entry is what would settle that question.

The upload error handler keeps its order: it detaches, shows e.Message and clears IsLoading. The log entry comes last. In the import catch the write also follows the message box. If writing the log should itself fail, the user has already been told and the screen is already usable, so diagnostics can't make the original failure worse.

For the service answer there are two different failures behind one condition. Either e.Error is set, or the call came back and DeCompressor could not turn the result into rows. They need different follow-up, so they get separate wording. ErrorHandle probably tells the user something about e.Error and may log it too, but it receives only the exception and cannot know which upload the call belonged to. The name in lcXmlFileName carries a GUID, which makes it a good key for matching this entry with whatever the service side holds.

Service exceptions often wrap the real cause, so DescribeError walks the InnerException chain and joins each type name and message. A lone FormatException produces one segment, while a communication error around a socket error produces two. WriteStepLog brings the wording, file name and stack trace together and passes an empty string when there is no exception or no trace, so the call sites stay short and never hand the writer a null trace.

Successful imports stay out of the log. LDErrorWriter is an error log, and an entry for every good save would bury the ones that matter. The rows returned on success are still bound to the grid, and Import is still the button that comes back. The menu code creates this screen with a menu id alone, and the constructor isn't touched, so that call carries on as before.

A test should pin down the row description for null, seven fields, eight fields and nine fields, since index 7 is only safe from eight up. It should also check that DescribeError joins an outer and an inner exception in that order, and that a null exception yields an empty stack trace. For the handlers, the useful checks are that a state other than "Uploaded" writes exactly one entry and makes no service call, and that a blank token still shows the same message text as today.

@@ -213,8 +213,12 @@
             // Tracks the file line being checked so every message, including the catch block's,
             // can name it.
             int currLine = 0;
+            // Fields of the last row that was split, null until the first data row; only the catch
+            // block reads them, for the error log.
+            string[] currFields = null;
+            // Declared outside the try so the catch block can log which file was picked.
+            OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             try {
-                OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.Multiselect = false;
                 // Only one .csv file can be picked; cancelling the dialog leaves the grid and
                 // buttons as they were.
@@ -244,6 +248,7 @@
                                 ","
                             }, System.StringSplitOptions.None);
                             currLine = currLine + 1;
+                            currFields = StrArray;
                             // A token of 0 stops the import with a message, while a blank or
                             // non-numeric token makes Convert.ToInt32 throw and lands in the catch
                             // block instead.
@@ -309,6 +314,9 @@
                 // Any parse error puts the buttons back to import-only.
                 this.BtnEnableDissable(true, false);
                 AppControls.MessageHelper.Show("Error in Import File Line No.:-" + currLine + "- " + ex.Message);
+                // The log also gets the file, the converted fields and the stack trace, which the
+                // message leaves out.
+                this.WriteStepLog("Payment import stopped at line " + currLine + " (" + this.DescribeRow(currFields) + ").", dlg.FileName, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -346,6 +354,11 @@
                 // The service receives the uploaded name with ".txt" swapped for ".xml"; a GUID
                 // holds no ".txt", so only the suffix changes.
                 this._Proxy.LDImport_PaymentRequestAsync(this.lcXmlFileName.Replace(".txt", ".xml"), null);
+            } else {
+                // Without this entry a save that stops here leaves no trace of why the service was
+                // never called.
+                string lcState = ((object) e.ItemInfo.State).ToString();
+                this.WriteStepLog("Payment upload ended in state '" + lcState + "', service not called.", this.lcXmlFileName, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -355,6 +368,7 @@
             this.objUploader.UploadError -= objUploader_UploadError;
             AppControls.MessageHelper.Show(e.Message);
             this.IsLoading = false;
+            this.WriteStepLog("Payment upload failed: " + e.Message, this.lcXmlFileName, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         private void _Proxy_LDImport_PaymentRequestCompleted(object sender, DayToDayProxy.LDImport_PaymentRequestCompletedEventArgs e) {
@@ -367,7 +381,53 @@
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ModModifyPayDetails>>(e.Result, out _result)) {
                 this.BtnEnableDissable(true, false);
                 this.grdModifyPayDetails.ItemsSource = _result;
-            }
+            } else if (e.Error != null) {
+                this.WriteStepLog("Payment import service call failed.", this.lcXmlFileName, e.Error, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            } else {
+                // The call itself came back, but its result did not turn into rows.
+                this.WriteStepLog("Payment import service result could not be read.", this.lcXmlFileName, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failed import or upload step to the error log, with the file it was working
+        /// on and, when there is an exception, its whole chain and stack trace.
+        /// </summary>
+        private void WriteStepLog(string tcStep, string tcFile, Exception error, string tcMethod) {
+            string lcMessage = tcStep + " File: " + tcFile + ".";
+            string lcStackTrace = string.Empty;
+            if (error != null) {
+                lcMessage = lcMessage + " " + this.DescribeError(error);
+                lcStackTrace = error.StackTrace ?? string.Empty;
+            }
+            FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(lcMessage, lcStackTrace, tcMethod);
+        }
+
+        /// <summary>
+        /// Gives the field count and the two fields that are converted to numbers. The other
+        /// fields are left out so that client data stays out of the log.
+        /// </summary>
+        private string DescribeRow(string[] fields) {
+            if (fields == null) {
+                return "no data row read";
+            }
+            string lcRow = fields.Length + " field(s), token '" + fields[0] + "'";
+            if (fields.Length > 7) {
+                lcRow = lcRow + ", accepted amount '" + fields[7] + "'";
+            }
+            return lcRow;
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private string DescribeError(Exception error) {
+            List<string> lstErrors = new System.Collections.Generic.List<string>();
+            while (error != null) {
+                lstErrors.Add(error.GetType().Name + ": " + error.Message);
+                error = error.InnerException;
+            }
+            return string.Join(" <- ", lstErrors.ToArray());
         }
 
         public string GetTitle() {
